When the stock list is empty, the layout always offers exactly 500 copies of the default stock sheet. Callers cannot make that pool smaller for quick runs or larger for big jobs. The count should be settable per job, and the default should stay as it is today.

BuildLayout has three sources of sheets. In the branch where GetStocks() has no entries, it marks the stock unlimited and loops k from 0 to 499. Each pass calls AddSheetWithHoles with the rounded default stock sheet size and the name k.ToString(). The 500 is a literal inside the loop, and the method's summary repeats it. The class already exposes a similar knob, DefaultStockCount, for AddStockSheets. The layout pool is the only sheet count a caller cannot adjust.

I could reuse DefaultStockCount for this branch, but that would not work well. Its default is 1000, so every existing job would silently double its sheet pool. It also means something different: it is the number of stock entries to create when AddStockSheets is asked for zero or fewer. I will add a separate public field next to it, initialised to 500. It follows the same plain public-int style as PrecisionDigits and DefaultStockCount. Like those, it is not read from or written to the XML, so the stored format does not change.

For the edge case, a count of zero or less would leave the layout with no sheets even though the stock is flagged unlimited, so nothing could ever be placed. I therefore clamp the count to at least one with Math.Max. The summary on the new field says so. The comment inside the branch and the BuildLayout summary both mention 500 today, so both need to be corrected. The layout manager calls BuildLayout(sheets) without any arguments that relate to this, so with the field left alone it gets exactly what it gets now.

Some examples of the new behaviour. With the field left at 500, an empty stock list gives 500 sheets named "0" to "499", the same as today. Setting it to 20 gives 20 sheets named "0" to "19". Holes numbered 20 or higher then match no sheet, which is the same rule that already applies past 499. Setting it to 0 or -5 gives one sheet named "0". A test should check layout.GetCount() for the default case, a small positive value, and zero. It should also confirm that the partless branch and a non-empty stock list are unaffected.

@@ -102,6 +102,12 @@
 	/// Number of sheets AddStockSheets adds when it is asked for zero or fewer.
 	/// </summary>
 	public int DefaultStockCount = 1000;
+
+	/// <summary>
+	/// Number of copies of the default stock sheet BuildLayout offers when the stock list is
+	/// empty; a value of zero or less still offers a single sheet.
+	/// </summary>
+	public int DefaultSheetCount = 500;
 
 	public NestingSettings()
 	{
@@ -351,8 +357,8 @@
 
 	/// <summary>
 	/// Rebuilds the layout from scratch, choosing one of three sources: a single strip sheet when
-	/// IsPartlessMode is true, every active stock entry repeated by its quantity, or 500 copies of
-	/// the default stock sheet when the stock list is empty.
+	/// IsPartlessMode is true, every active stock entry repeated by its quantity, or
+	/// DefaultSheetCount copies of the default stock sheet when the stock list is empty.
 	/// </summary>
 	public void BuildLayout(SeriesList layout)
 	{
@@ -381,9 +387,10 @@
 			else
 			{
 				unlimitedStock = true;
-				// With no stock entries, 500 identical default sheets named "0" to "499" are
-				// offered and the stock is flagged unlimited.
-				for (int k = 0; k < 500; k++)
+				// With no stock entries, DefaultSheetCount identical default sheets (at least one)
+				// named "0" upwards are offered and the stock is flagged unlimited.
+				int sheetCount = Math.Max(DefaultSheetCount, 1);
+				for (int k = 0; k < sheetCount; k++)
 				{
 					AddSheetWithHoles(layout, Math.Round(GetStockSheet().GetWidth(), PrecisionDigits), Math.Round(GetStockSheet().GetHeight(), PrecisionDigits), 0, k.ToString());
 				}
